A batch group delete gives its caller a single result for the whole list. When some groups are deleted and others fail, the caller cannot tell which ones are gone, so it can neither update its list correctly nor retry just the failures. Let callers of the list form of DeleteGroup optionally be told about each group, by id and with an error text or null, as its reply or error is handled. The list should be taken as it stands at the call. Cancelling should also silence these reports. Existing DeleteGroup calls must keep compiling and keep their single result callback.

A delete currently has exactly one way to answer: the deleteCallback field, a BasicCallback that takes one string. The list form of DeleteGroup stores func there and queues DoDeleteGroup with the list. The header comment says that a callback fires when the last id of its list is removed. A batch of any size therefore produces at most one answer, and nothing in that answer is tied to a particular group.

Take a batch of "4", "9" and "12" where the device refuses "9" and accepts the other two. Under the present lines the caller gets one call to func with one string once the last message id is gone. Whatever that string says, BasicCallback has no parameter for a group id. The caller has to reload all groups or guess, and it cannot offer a retry for "9" alone.

The information already exists inside the adapter. In the delete branch of OnData, tmpGroupId holds the id that was sent, and it is used there to remove the cached entry through DeleteCacheContacts. On the failure side, HandleFailedMessage knows the message id, and messageMapID should still map that message id to the group id. The need is only to pass on what is known at these two moments, so no new request and no change to the data sent to the device is required.

I add an overload of DeleteGroup with a third parameter, onGroupDeleted, of a new nested delegate type GroupDeletedCallback that takes the group id and an error. The error is null for a deleted group and Contact_Delete_Group_Failed for a failed one. For the example batch the caller now receives ("4", null), ("9", the failure text) and ("12", null), in whatever order the replies are handled, and func still gives its overall result.

One alternative is to hand a list of failed ids to the final callback. That would need its own accounting of which ids are settled, and the final callback is probably not a safe point for it. The worker sends one request per group, so if the first reply arrives before the second request is registered, the id list is probably empty for a moment and func runs early. A report per group does not depend on that moment, so I prefer it.

For the same reason I do not clear deleteItemCallback when func runs. If func does run early, the remaining groups still have to be reported, and clearing the field would silence them. The field is instead replaced by the next delete and dropped on cancellation. The cost is that the adapter keeps a reference to the caller's delegate until then, which I accept and state in the field's comment.

Another alternative is to put the group ids into the error string. That would change a text that existing callers receive, and they would have to parse it to get the ids back. Changing BasicCallback itself is worse, because the type is shared well beyond deletes. A nested delegate also avoids any clash with a name elsewhere in the namespace, and a method group converts to it without the caller spelling out the type.

Order matters within each handler. In HandleFailedMessage I report before the lock that removes the message id from deleteMessageID, and in OnData I report right after the cache update, which also comes before the removal. Replies may be handled on several threads. If the id were removed first, another thread could empty the list and run func while this group's report is still waiting. Reporting first means that every group whose id is registered is reported before func sees an empty list.

That order makes a throwing report dangerous. An exception from caller code would skip the removal of the id, and the batch would then never complete. ReportDeletedGroup therefore catches the exception, logs it and gives it to globalException, as the rest of the adapter does with its errors. It also copies the field into a local before the call, so a cancellation on another thread cannot turn it into null between the check and the invocation.

The list needs care too. A natural use of the report is to remove each deleted group from the caller's own list. Today DeleteGroup passes that same list object to the worker, which probably still enumerates it while the first replies arrive, and changing a List during a foreach throws. The new overload queues a copy taken at the time of the call. The copy is still a List of string, so the worker's handling of its argument should be unaffected.

Existing callers should notice nothing beyond that copy. The two-argument list form forwards to the new overload with null for onGroupDeleted, so ReportDeletedGroup returns at once. A null list still reaches the same else branch and answers func with Error_Input_Para, without any report. I know that the contact view deletes a single group by its gid with a completion callback. That overload keeps its signature and only sets deleteItemCallback to null, so reports from an earlier batch cannot leak into it.

Cancellation has to follow. CancelCallbacks releases the stored callbacks, and its comment says that later replies still update the cache but find no callback. The same should hold for the reports, so I clear deleteItemCallback at the top of that method, before any stored callback is invoked. After a cancellation the caller gets the network error through func as before and no further reports. Groups that were already reported stay reported, which is correct because their outcome is known.

Some limits remain, and the comments on the new overload state those that matter to callers. A group whose request is never handed to SendData gets no report, because no reply or error is handled for it. A lookup in messageMapID that finds no group id also leads to no report, since a report without an id would be useless. The reports run on the thread that handles the reply or error, so a view has to switch to its own thread. The receiver must not start another delete from inside a report, because that would replace the stored callback while the current reply is still being handled.

A test should drive the batch "4", "9", "12" with a failure for "9" and check three reports with the right ids and errors, followed by one func call. It should also check that a throwing report still lets func run, that removing ids from the caller's list during the batch does no harm, and that no report arrives after DoNetworkTaskCancellation. Finally, it should confirm that a null list answers func alone, and that a single-id delete issued after a batch triggers no reports.

@@ -6,7 +6,8 @@
  * then sends it. Replies reach OnData, and send or receive errors reach HandleFailedMessage; both
  * find which list owns the id, update the group cache on success and remove the id. A callback
  * fires when the last id of its list is removed, and a new call of the same kind replaces the
- * stored callback, temporary group and id list.
+ * stored callback, temporary group and id list. A batch delete can also report each group on its
+ * own, as soon as the reply or error for that group is handled.
  */
 namespace DALMEVIA.PCSuit
 {
@@ -31,6 +32,20 @@
         private DALMEVIA.PCSuit.BasicCallback deleteCallback = null;
 
         /// <summary>
+        /// Reports the outcome of one group of a batch delete.
+        /// </summary>
+        /// <param name="groupID">the id of the group, as passed to DeleteGroup</param>
+        /// <param name="error">null if the group was deleted, otherwise the error text</param>
+        public delegate void GroupDeletedCallback(string groupID, string error);
+
+        /// <summary>
+        /// Receives one report per group of the current batch delete, or null if nobody asked for
+        /// reports. It is not cleared when deleteCallback fires, because groups sent after that
+        /// moment still have to be reported; the next delete replaces it and cancellation drops it.
+        /// </summary>
+        private GroupDeletedCallback deleteItemCallback = null;
+
+        /// <summary>
         /// Receives exceptions caught anywhere in the adapter.
         /// </summary>
         private GlobalException globalException;
@@ -180,7 +195,9 @@
             // Each callback is copied to a local and its field cleared before the call, so the
             // same callback cannot fire twice if it starts a new operation or if a reply arrives
             // meanwhile. Id lists and messageMapID are left as they are, so later replies still
-            // update the cache but find no callback and only log a warning.
+            // update the cache but find no callback and only log a warning. The reports for single
+            // groups of a batch delete stop here as well.
+            deleteItemCallback = null;
             if (updateCallback != null)
             {
                 DALMEVIA.PCSuit.BasicCallback tmpCallback = updateCallback;
@@ -258,6 +275,16 @@
             }
             else if (containDelete)
             {
+                // The group is reported before its message id leaves the list, so that the final
+                // callback cannot overtake the report on another thread. The map entry must still
+                // exist at this point, because it holds the group id.
+                string failedGroupId = null;
+                lock (messageMapID)
+                {
+                    failedGroupId = (string)messageMapID[messageId];
+                }
+                ReportDeletedGroup(failedGroupId, DALMEVIA.PCSuit.Properties.ResourcesContact.Contact_Delete_Group_Failed);
+
                 lock (deleteMessageID)
                 {
                     deleteMessageID.Remove(messageId);
@@ -390,13 +417,54 @@
         /// <param name="func">回调函数</param>
         public void DeleteGroup(System.Collections.Generic.List<string> groupID, DALMEVIA.PCSuit.BasicCallback func)
         {
+            DeleteGroup(groupID, func, null);
+        }
+
+        /// <summary>
+        /// Passes the outcome of one group to the receiver of the current batch delete, if any.
+        /// </summary>
+        /// <param name="groupID">the id of the group; null if it is unknown, then nothing is reported</param>
+        /// <param name="error">null if the group was deleted, otherwise the error text</param>
+        private void ReportDeletedGroup(string groupID, string error)
+        {
+            GroupDeletedCallback tmpCallback = deleteItemCallback;
+            if (tmpCallback == null || groupID == null)
+            {
+                return;
+            }
+            try
+            {
+                tmpCallback(groupID, error);
+            }
+            catch (System.Exception ex)
+            {
+                // An exception from the receiver must not keep the message id in deleteMessageID,
+                // or the final callback would never fire.
+                CoreUtils.Common.LogEx.ERROR("[Contact]", "Exception catch from ReportDeletedGroup in Contacts Query Adapter");
+                globalException.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several groups and reports each of them as its reply or error is handled.
+        /// Reports run on the thread that handles the reply, and the receiver must not start
+        /// another delete from within a report. A group whose request is never sent gets no report.
+        /// </summary>
+        /// <param name="groupID">the ids of the groups to delete, copied at the time of the call</param>
+        /// <param name="func">the callback for the whole batch</param>
+        /// <param name="onGroupDeleted">the receiver of the reports for single groups, or null</param>
+        public void DeleteGroup(System.Collections.Generic.List<string> groupID, DALMEVIA.PCSuit.BasicCallback func, GroupDeletedCallback onGroupDeleted)
+        {
             if (groupID != null)
             {
                 // A null list is rejected at once. An empty list queues a worker that sends
                 // nothing, so its callback stays stored until CancelCallbacks runs or another
                 // delete replaces it.
+                deleteItemCallback = onGroupDeleted;
                 deleteCallback = func;
-                System.Threading.ThreadPool.QueueUserWorkItem(DoDeleteGroup, groupID);
+                // The worker gets a copy, so the caller may change its own list while the reports
+                // come in.
+                System.Threading.ThreadPool.QueueUserWorkItem(DoDeleteGroup, new System.Collections.Generic.List<string>(groupID));
             }
             else if (func != null)
             {
@@ -460,7 +528,9 @@
             if (groupID != null)
             {
                 // The single-id form stores the callback and queues the same worker as the list
-                // overload.
+                // overload. It has no reports for single groups, so a receiver left over from an
+                // earlier batch is dropped.
+                deleteItemCallback = null;
                 deleteCallback = func;
                 System.Threading.ThreadPool.QueueUserWorkItem(DoDeleteGroup, groupID);
             }
@@ -685,6 +755,9 @@
                         // The cached entry is removed by the group MIME type string, the stored id
                         // and apiLevel.
                         cacheContactsSyn.DeleteCacheContacts("vnd.android.cursor.item/group", tmpGroupId, apiLevel);
+                        // As in HandleFailedMessage, the report comes before the message id is
+                        // removed from deleteMessageID.
+                        ReportDeletedGroup(tmpGroupId, null);
                     }
 
                     calInMemory = false;
